The folder tree puts some folders in the wrong place or loses them. When a folder is hidden, as the choose-folder dialog does with its own folder, the folders directly inside it turn up at top level, although the whole subtree is meant to be left out. A user can then pick a target inside the very folder being hidden. Folders that own each other in a ring, or a folder that owns itself, do not appear anywhere. Hidden folders should take everything below them out of the tree, and every other folder should show exactly once, ring members included.

The loading code makes two decisions about a folder, and the two do not agree. While filling CachedFolderInfos it skips a folder whose id is in _FoldersToHide, with a comment promising that the whole subtree stays out. While grouping folders by owner it treats an owner missing from CachedFolderInfos as no owner and puts the folder into the top-level list. The comment there even names hidden as one of the reasons. So hiding a folder does not hide its children; it promotes them.

Take a folder Projects that is hidden, a folder Drafts owned by Projects, and a folder Old owned by Drafts. Under the present lines Projects is skipped, Drafts is cached, its owner is not found, and it lands in the list for null, which is the top level. Old then goes below Drafts. The user of a choose-folder dialog sees Drafts as if it were an independent folder. If the dialog is there to move Projects, choosing Drafts would make Projects a child of its own child; whether something later refuses that choice still has to be checked.

That outcome leads to the second gap. Suppose Alpha is owned by Beta and Beta by Alpha. Both are cached, both owners are found, so Alpha is added to the list of Beta and Beta to the list of Alpha. Neither is in the list for null. The view items are built level by level from the top, as the summary on SyncViews says, so neither folder is ever reached and both vanish together with everything below them. A folder that is its own owner disappears in the same way. The user then has no way in this tree to find the folder and give it a proper owner.

Both faults have one cause: a folder is placed by looking only at its direct owner. Whether it belongs in the tree depends on the whole chain of owners above it. I therefore want to decide the place of each folder once, from its chain, before the caches are filled, and let both loops read that decision. Three answers are enough: below its owner, at top level, or hidden. A small private enum, FolderPlacement, says this more clearly than a pair of flags.

A smaller repair would be to drop children of skipped folders inside the first loop. That does not work in one pass, because infos is requested by "Name", so a child can come before its owner, as Drafts does before Projects. Repeating the pass until nothing changes would work, but it does nothing for rings. Recursing downward from the top level would leave the hidden subtree out naturally, yet it would also miss every ring, and I would then need a second search for the folders left over. Walking upward handles both cases with one loop.

The walk starts at a folder and follows owners while the current folder has no placement and has not been met in this walk. A hidden folder gets its placement at once, which ends the loop. A folder with no known owner stays the current one, so the next attempt to record it in the chain fails and the loop ends there. A ring ends the same way, at the first folder met twice. If the folder where the walk stops has no placement yet, it goes to top level. The rest of the chain is hidden if that folder is hidden, and otherwise sits below its owners.

With the first example, Drafts walks to Projects, Projects becomes Hidden, and Drafts becomes Hidden with it. Old then walks to Drafts, finds a placement and becomes Hidden as well. With the second, Alpha walks to Beta and back to Alpha, so Alpha becomes TopLevel and Beta goes below it. If a third folder outside the ring is owned by Beta and is looked at first, its walk closes at Beta, so Beta is the one at top level. Which member surfaces depends on the order of infos and not on chance, and each still shows once.

Because every walk stops at a folder that already has a placement, each folder is placed only once, and a deep tree is not climbed again from every leaf. I look owners up by Guid in a dictionary that also holds the hidden folders; without them the walk could not tell a hidden owner from a missing one. An owner that is not among the loaded infos still leads to top level, as today. That includes a folder whose owner is deleted or released, since the query filters both states out.

I do the placement before CachedFolderInfos is cleared. PlaceFolders checks the cancellation token for each folder, so a refresh cancelled at that stage leaves the caches of the previous load as they were. The two loops keep their shape and order, so folders with ordinary owners go into the same lists in the same sequence.

One thing remains for a folder lifted out of a ring: its info still carries the ring owner, and I do not alter that, because it is the stored truth the user has to correct. Code elsewhere that climbs from a folder through Owner could probably circle on such data, and that deserves a separate check. The assignment page and the folder navigation item also build this view model, and for them the result probably changes only when such a ring exists or folders are hidden.

Tests should pin down a hidden folder with a child and a grandchild, with the child sorted before its owner, and expect none of them in the tree. They should cover a ring of two, a self-owned folder, and a ring with a further folder hanging from it, each folder appearing exactly once. A ring containing a hidden folder should be absent entirely, and a folder with an unknown owner should stay at top level.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Loading half of the folder tree: reads the folder infos into the caches and brings the view
 	/// items in line with them, keeping the items (and their expansion and selection) of folders
-	/// that stay.
+	/// that stay. Every folder shows exactly once, except the hidden ones and all folders below them.
 	/// </summary>
 	public partial class FolderTreeViewModel
 	{
@@ -31,19 +31,19 @@
 			var infos = LxApp.Instance.ObjectAccess.GetInfoList<Folder>("Name", f => f.ObjectState != LxObjectState.Deleted && f.ObjectState != LxObjectState.Released).ToList();
 			cancellationToken.ThrowIfCancellationRequested();
 
+			var placements = PlaceFolders(infos, cancellationToken);
+
 			CachedFolderInfos.Clear();
 			ClearCachedFolderOwnerInfos();
 			foreach (var info in infos)
 			{
-				// Hidden folders (a choose-folder dialog's own folder) leave their whole subtree out.
-				if (_FoldersToHide != null && _FoldersToHide.Contains(info.Id))
+				if (placements[info.Id.Guid] == FolderPlacement.Hidden)
 					continue;
 				CachedFolderInfos[info.Id] = info;
 			}
 			foreach (var info in CachedFolderInfos.Values)
 			{
-				// A folder whose owner is unknown (deleted, hidden or no folder) shows at top level.
-				var owner = info.Owner != null && CachedFolderInfos.ContainsKey(info.Owner) ? info.Owner : null;
+				var owner = placements[info.Id.Guid] == FolderPlacement.TopLevel ? null : info.Owner;
 				GetCachedFolderOwners(owner).Add(info);
 			}
 
@@ -55,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Removes the items whose folder left this level (deleted, or moved to another owner), updates
-		/// the ones that stay and adds the new ones, then does the same one level down.
+		/// Removes the items whose folder left this level (deleted, moved to another place, or hidden
+		/// along with a folder above it), updates the ones that stay and adds the new ones, then does
+		/// the same one level down.
 		/// </summary>
 		private void SyncViews(DispatchedObservableCollection<FolderViewItem> items, FolderViewItem parent, List<LxObjectInfo> infos, CancellationToken cancellationToken)
 		{
@@ -70,6 +71,53 @@
 				var item = items.FirstOrDefault(i => i.Id == info.Id);
 				item = SetView(items, item ?? new FolderViewItem(info, parent), info, item == null ? FolderOperation.Add : FolderOperation.Modify);
 				SyncViews(item.SubFolders, item, GetCachedFolderOwners(info.Id), cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Decides for every folder, by the chain of its owners, where it shows in the tree.
+		/// </summary>
+		private Dictionary<Guid, FolderPlacement> PlaceFolders(IEnumerable<LxObjectInfo> infos, CancellationToken cancellationToken)
+		{
+			// Holds the hidden folders too, to tell a hidden owner from an unknown one.
+			var infosById = new Dictionary<Guid, LxObjectInfo>();
+			foreach (var info in infos)
+				infosById[info.Id.Guid] = info;
+
+			var placements = new Dictionary<Guid, FolderPlacement>();
+			foreach (var info in infosById.Values)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				PlaceWithOwners(info, infosById, placements);
+			}
+			return placements;
+		}
+
+		/// <summary>
+		/// Walks up from the folder to the first owner that settles the matter, then places all
+		/// folders met on the way.
+		/// </summary>
+		private void PlaceWithOwners(LxObjectInfo info, Dictionary<Guid, LxObjectInfo> infosById, Dictionary<Guid, FolderPlacement> placements)
+		{
+			var chain = new HashSet<Guid>();
+			var current = info;
+			// Ends at a placed folder, or at one met twice: it has no known owner or closes a ring.
+			while (!placements.ContainsKey(current.Id.Guid) && chain.Add(current.Id.Guid))
+			{
+				if (_FoldersToHide != null && _FoldersToHide.Contains(current.Id))
+					placements[current.Id.Guid] = FolderPlacement.Hidden;
+				else if (current.Owner != null && infosById.ContainsKey(current.Owner.Guid))
+					current = infosById[current.Owner.Guid];
+			}
+
+			if (!placements.ContainsKey(current.Id.Guid))
+				placements[current.Id.Guid] = FolderPlacement.TopLevel;
+
+			var rest = placements[current.Id.Guid] == FolderPlacement.Hidden ? FolderPlacement.Hidden : FolderPlacement.BelowOwner;
+			foreach (var id in chain)
+			{
+				if (!placements.ContainsKey(id))
+					placements[id] = rest;
 			}
 		}
 
@@ -100,5 +148,14 @@
 			}
 			return item;
 		}
+
+		private enum FolderPlacement
+		{
+			BelowOwner,
+			/// <summary>The owner is unknown (deleted or no folder), or the folder breaks a ring of owners.</summary>
+			TopLevel,
+			/// <summary>Hidden itself (a choose-folder dialog's own folder) or below a hidden folder.</summary>
+			Hidden
+		}
 	}
 }
